Adding a point to a slab opening while all floors are edited together can put the point in the wrong place on other floors. When the search for the matching opening on a floor moves on to the next opening, it still remembers an earlier candidate. A floor whose openings do not match the edited one can then get the point anyway, inserted at the front of an unrelated opening.

Each floor should take the new point only in an opening that really contains the anchor point followed by the same neighbour as in the edited opening. Otherwise that floor should stay unchanged. Silent geometry corruption on other floors is hard to notice and hard to undo.

In addPoint_Click, when several floors are edited at once and the selected polygon is an opening (SelectedPolygonId greater than 0), every floor in relFloors goes through its own search. The code first looks for an opening with the same count and the same points in the same order as orgPoly, and stores it as matchPoly. What happens next depends on whether a point is selected and whether matchPoly was found. With a match, the point goes after SelectedPoint, or is appended. Without a match, one of two foreach loops scans the floor's openings. The first uses SelectedPoint and the original's next point. The second uses the original's last point and its first point, which the comment calls the same closing test as for the edge polygon. An empty original takes the first empty opening.

The weakness is in both scanning loops. Each sets iPos from the current opening on every pass, but hitPoly is only assigned when iPos is above -1 and is never reset. After one opening has held the anchor point and failed the neighbour test, a later opening without the anchor sets iPos to -1 while hitPoly still points at the earlier one. The condition then compares orgPoly's next point with hitPoly[(-1 + 1) % hitPoly.Count], which is hitPoly[0]. If those happen to be equal, it inserts at iPos + 1, which is 0.

Take an edited opening [B, C, D] with B selected, so the neighbour to match is C, and a floor with no identical opening whose openings are O1 = [C, B, E] and O2 = [F, G, H]. On O1, iPos is 1 and hitPoly becomes O1, but O1[2] is E, not C, so nothing happens. On O2, iPos is -1, hitPoly is still O1, and O1[0] is C. The test passes, O1 becomes [new, C, B, E] and pAdded is set. The point lands before C in an opening that had already failed the rule. Under the new lines, O1 fails because E is not C, O2 fails because it has no B, and the floor stays unchanged.

The no-selection loop has the same shape. For an original [P, Q, R] the anchor is R and the neighbour is P. A floor with O1 = [P, R, S] and O2 = [K, L, M] gets O1 checked as S against P, which fails. O2 then leaves iPos at -1 with hitPoly still O1. O1[0] is P, so the point is inserted at index 0 of O1.

I could reset hitPoly at the top of each loop pass, which would be the smallest fix. However, the four opening branches all express one rule in four different shapes: the identical opening, the selected-point scan, the empty-opening case and the closing scan. The two scans differ only in which pair of points they compare. So I am rewriting the opening branch around two pieces. FindOpeningInsertIndex judges a single opening against an anchor point and the point that must follow it. It returns the index after the anchor, or -1 if the opening already holds the new point, lacks the anchor, or has a different neighbour after it. FindOpeningForNewPoint chooses which opening on a floor gets the point. Because each opening is judged only on its own points, no state can leak from one opening to the next.

The anchor and the neighbour are worked out once, right after orgPoly is copied and before the floor loop. Both come from orgPoly, so they are not affected by SelectedPolygon changing inside the loop. With a selected point, the anchor is SelectedPoint itself, as the old scan used it, and the neighbour is orgPoly[(SelectedPointId + 1) % cpNodeCnt]. Without a selected point, they are orgPoly[cpNodeCnt - 1] and orgPoly[0], the same pair the closing scan compared. When cpNodeCnt is 0, both stay default points and are never read, because the empty case is decided before any anchor is used.

FindOpeningForNewPoint keeps the old priorities. An empty original goes to the floor's first empty opening at index 0. In the old code, matchPoly already found that opening, since a count of 0 makes the equality loop trivially true, so the separate empty branch was only reached when the floor had no empty opening and could never fill one. Otherwise the first identical opening is tried first, as matchPoly was, and the search breaks after it, as the old equality search did. If that fails, openings are scanned in list order and the first one that FindOpeningInsertIndex accepts is used. That matches the old first-hit break without the stale candidate.

For an identical opening, the old code inserted without the contains test or the neighbour test. Routing it through FindOpeningInsertIndex gives the same result. An identical opening has the same neighbour after the anchor by definition. It cannot already hold newPoint either, because it equals orgPoly, a copy of SelectedPolygon, and the surrounding code only reaches this point after !this.SelectedPolygon.Contains(newPoint). The index is the same too: after SelectedPoint, or after the last point, which is the end of the list.

Appending was done with Add and is now Insert at index Count, which gives the same order. Filling an empty opening is Insert at 0 instead of Add, which is the same for an empty list. Both rely only on the Insert that the old code already called on these polygons.

A one-point original is a useful edge case. With cpNodeCnt 1, the anchor and its neighbour are the same point P, so an opening [P] passes at index 1 and becomes [P, new], as before. Wrapping is kept: an anchor at the last position of an opening compares against that opening's index 0. An opening holding the anchor twice is judged on the first occurrence by IndexOf, as the old loops did.

After the rewrite, the branch only sets pAdded when an opening was chosen. The following if (pAdded) block is untouched, so floor extents still grow only for floors that actually took the point. A floor with no fitting opening now keeps its geometry and its extents, instead of having an unrelated opening altered.

Comments that describe the rule need updating. The method summary and the file header now say that other floors only take the point where the anchor and neighbour pair matches, and the summary says that a floor without such an opening stays unchanged. The comments inside the old scans disappear with the scans, and the new helpers carry their own summaries. The comment about taking the count and copy before the loop is still accurate, because the anchor pair now also comes from that copy.

Tests should cover the two stale-candidate examples above, checking that O1 and O2 keep their points. They should also cover an identical opening receiving the point after the selected point and at the end when nothing is selected, an empty original filling only the first empty opening, and a non-identical opening that holds the anchor with the right neighbour receiving the point right after the anchor.

@@ -6,7 +6,9 @@
  * panelDraw so the plan is redrawn. The tree lists mirror the current floor: wall, joist and
  * support root rows follow the order of their collections, and slab root row 0 stands for the edge
  * polygon while root row n stands for opening n-1. updateAllTabTrees and updateFormTreelists copy
- * model coordinates back into those views after edits that move geometry.
+ * model coordinates back into those views after edits that move geometry. A point added to an
+ * opening on all floors at once goes, on each other floor, only into an opening that holds the
+ * anchor point followed by the same neighbour as in the edited opening.
  */
 using System;
 using System.Collections.Generic;
@@ -601,7 +603,8 @@
 		/// the matching polygon on every floor. The entered value is made absolute, rounded and
 		/// checked for being non-negative and new; a negative value can instead shift the whole
 		/// building. Afterwards the focused polygon's rows are rebuilt and, in auto mode, the
-		/// reference point moves to the new point.
+		/// reference point moves to the new point. On other floors an opening takes the point only
+		/// if FindOpeningForNewPoint accepts it; a floor without such an opening stays unchanged.
 		/// </summary>
 		void addPoint_Click(object sender, EventArgs e)
 		{
@@ -687,6 +690,25 @@
 							int cpNodeCnt = SelectedPolygon.Count;
 							// Original selected polygon for comparison
 							Polygon orgPoly = new Polygon(SelectedPolygon);
+							// Anchor for matching openings on other floors: the selected point and
+							// the point after it in the original, or, with no point selected, the
+							// original's last point and its first point, so the new point closes
+							// the polygon. Both stay unused for an empty original.
+							PointF anchorPoint = new PointF();
+							PointF nextPoint = new PointF();
+							if (cpNodeCnt > 0)
+							{
+								if (this.SelectedPoint != emptyPoint)
+								{
+									anchorPoint = this.SelectedPoint;
+									nextPoint = orgPoly[(SelectedPointId + 1) % cpNodeCnt];
+								}
+								else
+								{
+									anchorPoint = orgPoly[cpNodeCnt - 1];
+									nextPoint = orgPoly[0];
+								}
+							}
 
 							// Punkt in Decke einfügen
 							foreach (Floor iFloor in relFloors)
@@ -770,114 +792,17 @@
 									// New point is opening point in multiple floors
 									else if (this.SelectedPolygonId > 0)
 									{
-										// Gleiche Öffnung im Geschoss suchen
-										Polygon matchPoly = null;
-										// An opening counts as the same one only if it has the
-										// same count and identical points in identical order; a
-										// rotated or reversed copy does not match.
-										foreach (Polygon opening in iFloor.slab.openings)
+										// Each floor takes the point in one opening at most; every
+										// opening is judged on its own points, so a floor without
+										// a fitting opening stays unchanged.
+										int insertIndex;
+										Polygon targetOpening = FindOpeningForNewPoint(iFloor, orgPoly,
+											anchorPoint, nextPoint, newPoint, out insertIndex);
+
+										if (targetOpening != null)
 										{
-											if (opening.Count == orgPoly.Count)
-											{
-												bool isEqual = true;
-												for (int i = 0; i < opening.Count; i++)
-												{
-													if (opening[i] != orgPoly[i])
-													{
-														isEqual = false;
-														break;
-													}
-												}
-												if (isEqual)
-												{
-													matchPoly = opening;
-													break;
-												}
-											}
-										}
-
-										if (this.SelectedPoint != emptyPoint)
-										{
-											if (matchPoly != null)
-											{
-												matchPoly.Insert(matchPoly.IndexOf(this.SelectedPoint) + 1, newPoint);
-												pAdded = true;
-											}
-											else
-											{
-												// Öffnung mit ausgewähltem Punkt suchen
-												int iPos = -1;
-												Polygon hitPoly = null;
-												// Otherwise an opening containing the selected point
-												// whose next point matches the original's next point
-												// takes the new point, and the search stops at the
-												// first such hit.
-												foreach (Polygon pointOpening in iFloor.slab.openings)
-												{
-													iPos = pointOpening.IndexOf(this.SelectedPoint);
-													if (iPos > -1)
-													{
-														hitPoly = pointOpening;
-													}
-													if (hitPoly != null && !hitPoly.Contains(newPoint) &&
-														orgPoly[(SelectedPointId + 1) % cpNodeCnt] == hitPoly[(iPos + 1) % hitPoly.Count])
-													{
-														hitPoly.Insert(iPos + 1, newPoint);
-														pAdded = true;
-														break;
-													}
-												}
-											}
-										}
-										else if (matchPoly != null)
-										{
-											// No point selected: append to the identical opening,
-											// or, for an empty original, to the floor's first
-											// empty opening.
-											matchPoly.Add(newPoint);
+											targetOpening.Insert(insertIndex, newPoint);
 											pAdded = true;
-										}
-										else if (cpNodeCnt == 0)
-										{
-											// Erste leere Öffnung verwenden
-											Polygon emptyPoly = null;
-											foreach (Polygon emptyOpening in iFloor.slab.openings)
-											{
-												if (emptyOpening.Count == 0)
-												{
-													emptyPoly = emptyOpening;
-													break;
-												}
-											}
-											if (emptyPoly != null)
-											{
-												emptyPoly.Add(newPoint);
-												pAdded = true;
-											}
-										}
-										else
-										{
-											// An letzten Punkt des Originalpolygons anhängen
-											int iPos = -1;
-											Polygon hitPoly = null;
-											// Same closing test as for the edge polygon: the
-											// opening must contain the original's last point with
-											// the original's first point after it.
-											foreach (Polygon lastOpening in iFloor.slab.openings)
-											{
-												iPos = lastOpening.IndexOf(orgPoly[cpNodeCnt - 1]);
-												if (iPos > -1)
-												{
-													hitPoly = lastOpening;
-												}
-												if (hitPoly != null && !hitPoly.Contains(newPoint) &&
-													orgPoly[0] == hitPoly[(iPos + 1) % hitPoly.Count])
-												{
-													hitPoly.Insert(iPos + 1, newPoint);
-													pAdded = true;
-													break;
-												}
-											}
 										}
 									}
 									if (pAdded)
@@ -944,6 +869,99 @@
 			{
 				XtraMessageBox.Show(exc.Message, ZALRINIX.Properties.Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+
+		/// <summary>
+		/// Picks the opening on floor that receives a point added to the opening orgPoly on another
+		/// floor, or returns null with insertIndex -1 if none fits. An empty original takes the
+		/// floor's first empty opening at index 0. Otherwise the first opening identical to orgPoly
+		/// is tried, then every opening in list order; the first one accepted by
+		/// FindOpeningInsertIndex is returned.
+		/// </summary>
+		Polygon FindOpeningForNewPoint(Floor floor, Polygon orgPoly, PointF anchorPoint, PointF nextPoint,
+			PointF newPoint, out int insertIndex)
+		{
+			insertIndex = -1;
+			// Erste leere Öffnung verwenden
+			if (orgPoly.Count == 0)
+			{
+				foreach (Polygon emptyOpening in floor.slab.openings)
+				{
+					if (emptyOpening.Count == 0)
+					{
+						insertIndex = 0;
+						return emptyOpening;
+					}
+				}
+				return null;
+			}
+
+			// Gleiche Öffnung im Geschoss suchen
+			foreach (Polygon opening in floor.slab.openings)
+			{
+				if (IsSameOpening(opening, orgPoly))
+				{
+					insertIndex = FindOpeningInsertIndex(opening, anchorPoint, nextPoint, newPoint);
+					if (insertIndex > -1)
+					{
+						return opening;
+					}
+					break;
+				}
+			}
+
+			// Öffnung mit Ankerpunkt und gleichem Nachbarpunkt suchen
+			foreach (Polygon opening in floor.slab.openings)
+			{
+				insertIndex = FindOpeningInsertIndex(opening, anchorPoint, nextPoint, newPoint);
+				if (insertIndex > -1)
+				{
+					return opening;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the index right after anchorPoint in opening if the point following it there,
+		/// wrapping from the last point to the first, equals nextPoint and opening does not hold
+		/// newPoint yet; otherwise -1.
+		/// </summary>
+		int FindOpeningInsertIndex(Polygon opening, PointF anchorPoint, PointF nextPoint, PointF newPoint)
+		{
+			if (opening.Contains(newPoint))
+			{
+				return -1;
+			}
+			int iPos = opening.IndexOf(anchorPoint);
+			if (iPos < 0 || opening[(iPos + 1) % opening.Count] != nextPoint)
+			{
+				return -1;
+			}
+			return iPos + 1;
+		}
+
+
+		/// <summary>
+		/// True if both openings have the same count and identical points in identical order; a
+		/// rotated or reversed copy does not count as the same opening.
+		/// </summary>
+		bool IsSameOpening(Polygon opening, Polygon orgPoly)
+		{
+			if (opening.Count != orgPoly.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < opening.Count; i++)
+			{
+				if (opening[i] != orgPoly[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
